The account setup prompt goes quiet as soon as a single site has one user, so someone meant to post to several sites is never reminded about the rest. Let callers say how many sites need users, keeping today's result for existing calls.

IsAlertEditWebstieAccount walks WebSiteList, sets hasUsers at the first site whose SiteUsers is non-empty, and returns the opposite. The question it answers is fixed at "is there any account at all". With five sites and one user on the first, the loop breaks immediately and show is false, although four sites still have nothing to post with. A caller that wants a stricter reminder has no way to ask for it.

I want the threshold to be a number supplied by the caller, because the loop already looks at exactly the right thing and only needs to count instead of flag. Returning the number of empty sites would be another route, but each caller would then have to make the decision and write the day's marker itself, and that belongs here. The existing one-argument signature has to stay, since the startup tests call it with just true. It becomes a call with a minimum of 1, so it keeps its meaning and still shares the same marker check and recording.

In the five-site example, a minimum of 1 counts one site, stops there and gives false, as now. A minimum of 3 counts one site in the whole list, and 1 < 3 gives true. Once three sites have users, the loop stops at the third and the result is false. An empty list still gives true for a minimum of 1, because 0 < 1. Stopping as soon as the minimum is met also means the default form reads no more sites than it does today.

A minimum of zero or less never prompts. One larger than the number of sites can never be met, so it prompts on every day without a marker; I leave choosing a sensible number to the caller and say so in the comment. Tests should pin the default form against zero and one populated sites, then a higher minimum just below and exactly at the threshold, each starting without today's marker file. The header comment also needs rewording, as it says the prompt depends on no site having users.

@@ -2,7 +2,8 @@
  * Decides whether two reminder prompts should appear, using a per-day marker file in the user's
  * Log folder. Both methods check the same file, named with today's local date, so once either
  * records a shown prompt, both return false for the rest of that day. IsAlertEditWebstieAccount
- * asks for account setup when no site has users. IsAlertRenew asks for renewal when the user is
+ * asks for account setup when fewer sites than required, one by default, have users.
+ * IsAlertRenew asks for renewal when the user is
  * not VIP or the VIP validity is within three days of server time. Errors are logged, and the
  * result reached so far is returned.
  */
@@ -16,6 +17,13 @@
     {
         public static bool IsAlertEditWebstieAccount(bool record)
         {
+            return IsAlertEditWebstieAccount(record, 1);
+        }
+
+        // minSites is how many sites must have users before the prompt stays away. Zero or less
+        // never prompts; more than the number of sites can never be met.
+        public static bool IsAlertEditWebstieAccount(bool record, int minSites)
+        {
             bool show = false;
             try
             {
@@ -26,19 +34,22 @@
                 flag = Path.Combine(flag, string.Format("shownr_{0}.log", DateTime.Now.ToString("yyyy-MM-dd")));
                 if (!File.Exists(flag))
                 {
-                    bool hasUsers = false;
+                    int sitesWithUsers = 0;
                     foreach (var site in PostWebSiteManager.Instance.WebSiteList)
                     {
                         if (site.SiteUsers != null && site.SiteUsers.Count > 0)
                         {
-                            hasUsers = true;
-                            break;
+                            sitesWithUsers++;
+                            if (sitesWithUsers >= minSites)
+                            {
+                                break;
+                            }
                         }
                     }
 
-                    // The prompt shows only when no site in WebSiteList has at least one user, so
-                    // an empty list also gives true.
-                    show = !hasUsers;
+                    // The prompt shows only when fewer than minSites sites in WebSiteList have at
+                    // least one user, so an empty list gives true for any minimum above zero.
+                    show = sitesWithUsers < minSites;
                     if (show && record)
                     {
                         File.Create(flag).Close();
